Assigning a test skill to a pet leaves its battle skills in a bad state. A skill already built for the no-MP case keeps being used, the first fetch of the test skill does not update the pet's cooldown, and resetting the pet's skill data either fails or wipes the shared skill template.

We want a test skill to take effect for both MP states with its own cooldown, and clearing it to bring back the pet's own skills. Resetting must never alter template data. Skill objects already handed out should keep their contents after a reset.

The two skill fields, pWeaponSkillTmp and pWeaponSkillTmp_PlayerNoMP, do not always hold objects that belong to the pet. When the lookup by iUTSkillID succeeds in GetWeaponSkill, both fields point at whatever GameDataDB.WeaponSkillDB.GetData returns. I take that to be the database's own entry, since nothing at that spot copies it. The rest of the skill code still treats the fields as private scratch objects, and most of the trouble comes from that mismatch.

ResetPetSkillData shows it most clearly. It calls Reset on both fields in place. Once a test skill is resolved, those calls blank the shared template, so later lookups of the same ID, from this pet or any other, get an emptied skill. Straight after SetUnitTestSkillID the failure is different: that method sets pWeaponSkillTmp to null, so ResetPetSkillData throws a NullReferenceException on its first line.

SetNoMPWeapnoSkill carries the same hazard. It creates an object if the field is null, calls Reset on it, and then overwrites the field with the result of GetDataWithLvMapping. The creation and the Reset contribute nothing to that result. If the field still points at a test template when the pet goes back to its normal skills, the Reset damages the template. I remove that preparation instead of guarding it, because the assignment that follows decides the field's value in every case, including null.

SetUnitTestSkillID only drops the MP-ready skill. Its own comment promises the lookup only for a call with MP ready, and a no-MP skill built earlier stays in its field and is probably returned from there. UTMagicState sets the test skill through this method, so a test run without MP can exercise the wrong skill. Dropping both skills is what is needed, and ResetPetSkillData already means exactly that, so I call it after storing the ID. The opposite direction then works too: passing 0 discards the test template from both fields, and the pet's own skills are rebuilt, assuming no template exists under ID 0, which the normal path already depends on.

For the reset itself I assign new S_WeaponSkill_Tmp objects. Setting the fields to null would also be possible, but it could turn a blank result into a null one if the pet's template is missing, because SetNoMPWeapnoSkill returns early there and leaves the field alone. A new object should carry the Null skill type and so count as not yet built; that is worth checking in a test. Another option is to copy the template during the lookup, but I see no copy operation in this code to rely on, and replacing the references solves the problem without one. One visible consequence is that a caller still holding a skill from before a reset keeps a filled object instead of watching it go blank.

The cooldown gap is smaller. The lookup branch returns the test skill without touching SkillCoolDown, so the pet keeps its previous value on that fetch. Setting it from GetSkillCoolDown in the same branch closes the gap, and the comments that describe the exception have to change with it.

Take a pet whose SkillCoolDown is 8 and whose no-MP skill is built, then give it test skill 501 with a cooldown of 3. Today a fetch with MP ready returns 501 but leaves SkillCoolDown at 8, and a following ResetPetSkillData blanks template 501. With the new lines the fetch sets SkillCoolDown to 3, and the reset only swaps the pet's two references, so 501 stays intact and the next fetch finds it again.

Tests should pin down four things: a no-MP fetch right after SetUnitTestSkillID returns the test template even when a no-MP skill was built before; the first fetch updates SkillCoolDown; ResetPetSkillData neither throws straight after setting a test ID nor changes the template's skill type once it is resolved; and setting the ID back to 0 yields the pet's own skills for both MP states while the test template keeps its contents.

@@ -3,7 +3,7 @@
  * counters, battle skill state and UI display flags. Battle skills are built lazily:
  * GetWeaponSkill returns the cached skill matching the player's MP state, or rebuilds both the
  * normal and the no-MP skill from the pet template at iStoneLv, setting SkillCoolDown from the
- * chosen skill except on the iUTSkillID path. The attribute-refresh helpers combine
+ * chosen skill, the one from iUTSkillID included. The attribute-refresh helpers combine
  * GetRefreshAttrLv, the level-up template and the static rate and cost tables indexed by
  * iAttrBaseValue to produce value ranges, display strings and costs.
  */
@@ -177,9 +177,12 @@
     /// </summary>
     public void ResetPetSkillData()
     {
-        // Both skill objects are reset in place rather than replaced.
-        pWeaponSkillTmp.Reset();
-        pWeaponSkillTmp_PlayerNoMP.Reset();
+        // Both skill objects are replaced rather than reset in place: on the iUTSkillID path the
+        // fields point to the template held by WeaponSkillDB, which must not be cleared from here.
+        // The new objects are of Null type, so the next GetWeaponSkill call builds the skills
+        // again.
+        pWeaponSkillTmp = new S_WeaponSkill_Tmp();
+        pWeaponSkillTmp_PlayerNoMP = new S_WeaponSkill_Tmp();
     }
 
     #endregion
@@ -232,10 +235,12 @@
         //編輯器測試可以直接指定技能編號
         pWeaponSkillTmp = GameDataDB.WeaponSkillDB.GetData(this.iUTSkillID);
         // When the template for iUTSkillID resolves, both fields point to that one object and it
-        // is returned for either MP state without updating SkillCoolDown.
+        // is returned for either MP state, with its cooldown copied into SkillCoolDown. The object
+        // belongs to the database, so it must never be reset through these fields.
         if (pWeaponSkillTmp != null)
         {
             pWeaponSkillTmp_PlayerNoMP = pWeaponSkillTmp;
+            this.SkillCoolDown = pWeaponSkillTmp.GetSkillCoolDown();
             return pWeaponSkillTmp;
         }
 
@@ -330,15 +335,9 @@
             return;
         }
 
-        if (pWeaponSkillTmp_PlayerNoMP == null)
-        {
-            pWeaponSkillTmp_PlayerNoMP = new S_WeaponSkill_Tmp();
-        }
-
-        pWeaponSkillTmp_PlayerNoMP.Reset();
-
         // The no-MP skill comes from the template's slot 0 skill mapped to iStoneLv and replaces
-        // the object reset above; a null result logs a warning and leaves the field null.
+        // the previous object, which is left untouched because it may be a shared template; a null
+        // result logs a warning and leaves the field null.
         pWeaponSkillTmp_PlayerNoMP = S_WeaponSkill_Tmp.GetDataWithLvMapping(PetTmp.iSkillID_0, this.iStoneLv, true);
         if (pWeaponSkillTmp_PlayerNoMP == null)
         {
@@ -357,10 +356,11 @@
 
     public void SetUnitTestSkillID(int ID)
     {
-        // Setting a test skill ID also drops the MP-ready skill, so the next GetWeaponSkill call
-        // with MP ready reaches the iUTSkillID lookup.
+        // Setting a test skill ID also drops both cached skills, so the next GetWeaponSkill call
+        // reaches the iUTSkillID lookup in either MP state. Setting it back to 0 drops the test
+        // skill the same way, and the pet's own skills are built again.
         iUTSkillID = ID;
-        pWeaponSkillTmp = null;
+        ResetPetSkillData();
     }
 
     #endregion
